The tests check the game-over screen's buttons in detail, but the clear screen reached by the goal gets almost none of that. Nothing checks that its Select and Return buttons load their levels, that Next on the last stage does nothing when touched, that misses after the goal cannot turn a clear into a game over, or that end-screen buttons ignore touches before they appear. Stage loading is checked only for stage 3. The wanted outcome is matching coverage of both end screens and of the first and last stages.

The suite drives the game through text commands: `touch x y`, `wait`, `enemy`, `miss`, `goal`. It then reads the last `level=` status line. The game-over path is covered well. `ThirdMissEndsTheGameButNotAMissDuringTheBlinkNorTheGoalAfter` pins the sound, the shown objects and the buttons after 1.5 s. `RetrySelectAndReturnLoadTheirLevels` touches Bt_retry at 560 60, Bt_select at 240 60 and Bt_return at 720 60, and checks the calls and the level that follows.

The clear screen gets much less. `GoalClearsTheStageWithNoNextOnTheLastAndKeepsTheHighestClear` checks what is shown after the goal and after two seconds, and the saved prefs. `OtherOpensTheOfferWallAndNextSavesAndPlaysTheNextStage` touches Bt_other and Bt_next. Nobody touches Bt_select or Bt_return after a clear. On stage 40 the shown list ends at Bt_select, but no test touches 400 60 there to show that the missing Bt_next really does nothing. The game-over test asserts that a goal after the third miss plays no se_goal. The mirror case, misses after a goal, is untested. Neither end screen is checked for ignoring touches during the delay before its buttons appear.

Stage loading has a gap of its own. `StageLoadsThePrefabOfTheSelectedStage` uses only stage 3, so an off-by-one that loaded Stage2 for 1 or missed Stage40 would still pass. Stage 40 is known to be a valid stage because the goal theory already uses it as the last one. I turn that fact into a theory over 1, 3 and 40, with the expected name built as "Stage" + stage + "(Clone)". Stage 3 stays among the cases, so the old check still runs unchanged.

Before adding cases I want two small helpers, because the same command runs are about to repeat. Reaching the clear screen is always the first touch, then `goal`, then `wait 2`. `OtherOpens...` spells this out today, and two new tests need it too. Losing is three misses with a second's wait between them, so that no miss falls in the blink. `RetrySelect...` spells that out, and two new tests need it. I call the helpers `win` and `lose`. I avoid the name `clear`: `fresh` and the goal theory both have a parameter named `clear`, and a method with the same name would read badly inside them.

`lose` deliberately stops at the third miss and adds no trailing wait. The game-over retry theory wants 1.5 s so the buttons show. The new "before they show" test wants no such wait. `RetrySelect...` becomes the first touch, then `lose()`, then `run("wait 1.5", "touch " + at, "wait 0.5")`. That is the same command sequence as today: miss, wait 1, miss, wait 1, miss, wait 1.5, touch, wait 0.5. So its assertions see the same output. Its comment already described the waits slightly wrongly, because the last miss is followed by 1.5 s, not a second. I rewrite the comment to say that the helper ends the game and 1.5 s later the buttons show.

For misses after the goal I use stage 2, because its clear screen has a known final form. The goal theory asserts both " shown=goal,particle_clear,Bt_other,Bt_select" and an ending of "Bt_next selectStage=2 clearStage=2". I reuse exactly those two assertions rather than joining them into one string. The tests only prove the two parts separately, and joining them would assume what lies between them. The run is the first touch, `goal`, then `lose()`, then `wait 2`. That is four seconds after the goal, well past the 2 s the buttons need. I also assert that "se_gameover" never appears in the output and "text_end" never appears in the state. I do not assert anything about se_miss, since nothing in the suite says whether a miss after the goal still plays its sound.

For the last stage the run is `fresh(stage: 40)`, then `win()`, then touching 400 60 and waiting half a second. Today the only check on Bt_next for stage 40 is that it is absent from the shown list. If the button existed but was hidden, and the touch handler ignored visibility, touching 400 60 would start stage 41. The new test asserts that no "se_select" is printed. The Next path in `OtherOpens...` proves that Next prints se_select. The test also asserts that the level is still `level=game ` and that the state still ends with " shown=goal,particle_clear,Bt_other,Bt_select selectStage=40 clearStage=40". That ending is the same one the goal theory's stage-40 case builds from its pieces.

For the clear-screen buttons I copy the shape of the retry theory. The touch point, the expected slice of output and the expected level come in as inline data. Bt_select at 240 60 expects "sound: se_select\nad: NendAdIcon.Hide" and `level=select `. Bt_return at 720 60 expects "ad: Aid.showDialog\nload: select" and `level=select `. Both are taken from the game-over cases, on the view that the same buttons should answer the same way. Bt_other at 80 60 expects the offer wall call, "GameFeatAppController.show" + activity + ")", and to stay in `level=game `. `activity` is a const, so the concatenation is a constant expression and may stand in an attribute. This case overlaps `OtherOpens...` a little, but I keep that test's assertions untouched; only its setup uses `win()`.

Take one example. With stage 2 and a touch at 240 60, the old suite never gets past the clear screen's shown list. The new case expects the select sound, the icon ad hidden and the select level loaded. For stage 40 and a touch at 400 60, the old suite says nothing. The new case expects no se_select and the same game state as before the touch.

The last new case is a theory over "goal" and "miss" for touches that come too early. After the first touch it either runs `goal` or calls `lose()`. It then touches Bt_select, Bt_retry and Bt_next at 240 60, 560 60 and 400 60, and waits half a second. Half a second is short of both the 1.5 s and the 2 s delays. It asserts that no "se_select" is printed, that the level is still `level=game `, and that no "Bt_" appears in the state. After game over the state shows `stage=-`, so I assert only the level prefix and not the stage. I leave 720 60 out. Bt_return never appears in either shown list, yet it works on the game-over screen, so it is probably live throughout. Touching it here would leave the level and test something else.

A touch at these points before the buttons show may also count as a tap on nothing and lock attacks for a second. That does not matter to any assertion here. On stage 1 the goal path would eventually show Bt_next, so including 400 60 in both cases is meaningful.

Everything new calls only what the file already uses: `fresh`, `run`, `said`, `state`, `Program.Run` commands, `GameObject.FindGameObjectWithTag` and xUnit's Assert methods. No import is needed. No existing assertion is removed or weakened. The two rewritten test bodies issue exactly the commands they issued before, and the stage test keeps its stage-3 case among the new ones.

@@ -30,11 +30,25 @@
 
 	void run(params string[] lines) { foreach (var line in lines) Program.Run(line); }
 
-	[Fact]
-	public void StageLoadsThePrefabOfTheSelectedStage()
-	{
-		fresh(stage: 3);
-		Assert.Equal("Stage3(Clone)", GameObject.FindGameObjectWithTag("stage").name);
+	/// <summary>
+	/// Starts play with the first touch, reaches the goal and waits the 2 s for the buttons.
+	/// </summary>
+	void win() => run("touch 100 240", "goal", "wait 2");
+
+	/// <summary>
+	/// Three misses with a second's wait between them so none falls in the blink. There is no
+	/// wait after the third; a caller that wants the buttons waits the 1.5 s itself.
+	/// </summary>
+	void lose() => run("miss", "wait 1", "miss", "wait 1", "miss");
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(40)]
+	public void StageLoadsThePrefabOfTheSelectedStage(int stage)
+	{
+		fresh(stage);
+		Assert.Equal("Stage" + stage + "(Clone)", GameObject.FindGameObjectWithTag("stage").name);
 	}
 
 	[Fact]
@@ -101,6 +115,19 @@
 		Assert.EndsWith(" shown=text_end,Bt_other,Bt_select,Bt_retry selectStage=1 clearStage=0", state);
 	}
 
+	[Fact]
+	public void MissesAfterTheGoalDoNotEndTheGame()
+	{
+		fresh(stage: 2);
+		run("touch 100 240", "goal");
+		lose();
+		run("wait 2");
+		Assert.DoesNotContain("se_gameover", said);
+		Assert.DoesNotContain("text_end", state);
+		Assert.Contains(" shown=goal,particle_clear,Bt_other,Bt_select", state);
+		Assert.EndsWith("Bt_next selectStage=2 clearStage=2", state);
+	}
+
 	[Theory]
 	[InlineData(2, 0, "Bt_next selectStage=2 clearStage=2")]
 	[InlineData(40, 0, "Bt_select selectStage=40 clearStage=40")]
@@ -117,14 +144,43 @@
 	}
 
 	[Fact]
+	public void TheLastStageHasNoNextToTouch()
+	{
+		fresh(stage: 40);
+		win();
+		// 400 60 is where Bt_next stands on the other stages.
+		run("touch 400 60", "wait 0.5");
+		Assert.DoesNotContain("se_select", said);
+		Assert.StartsWith("level=game ", state);
+		Assert.EndsWith(" shown=goal,particle_clear,Bt_other,Bt_select selectStage=40 clearStage=40", state);
+	}
+
+	[Fact]
 	public void OtherOpensTheOfferWallAndNextSavesAndPlaysTheNextStage()
 	{
 		fresh(stage: 2);
+		win();
 		// 80 60 is Bt_other and 400 60 is Bt_next.
-		run("touch 100 240", "goal", "wait 2", "touch 80 60", "touch 400 60", "wait 0.5");
+		run("touch 80 60", "touch 400 60", "wait 0.5");
 		Assert.Contains("GameFeatAppController.show" + activity + ")", said);
 		Assert.Contains("sound: se_select", said);
 		Assert.StartsWith("level=game stage=Stage3(Clone) combo=- shown=text_wait selectStage=3", state);
+	}
+
+	/// <summary>
+	/// On the clear screen Bt_other, Bt_select and Bt_return answer as they do after a game over.
+	/// </summary>
+	[Theory]
+	[InlineData("80 60", "GameFeatAppController.show" + activity + ")", "level=game ")]
+	[InlineData("240 60", "sound: se_select\nad: NendAdIcon.Hide", "level=select ")]
+	[InlineData("720 60", "ad: Aid.showDialog\nload: select", "level=select ")]
+	public void OtherSelectAndReturnWorkOnTheClearScreen(string at, string calls, string level)
+	{
+		fresh(stage: 2);
+		win();
+		run("touch " + at, "wait 0.5");
+		Assert.Contains(calls, said);
+		Assert.StartsWith(level, state);
 	}
 
 	/// <summary>
@@ -137,11 +193,31 @@
 	public void RetrySelectAndReturnLoadTheirLevels(string at, string calls, string level)
 	{
 		fresh();
-		// Three misses, each followed by a second's wait so it does not fall in the blink, then
-		// 1.5 s for the buttons to show.
-		run("touch 100 240", "miss", "wait 1", "miss", "wait 1", "miss", "wait 1.5", "touch " + at, "wait 0.5");
+		// lose() ends the game; 1.5 s later the buttons show.
+		run("touch 100 240");
+		lose();
+		run("wait 1.5", "touch " + at, "wait 0.5");
 		Assert.Contains(calls, said);
 		Assert.StartsWith(level, state);
+	}
+
+	/// <summary>
+	/// Bt_select, Bt_retry and Bt_next are touched before their 2 s or 1.5 s are up. Bt_return is
+	/// left out: it never shows in the state and answers at any time.
+	/// </summary>
+	[Theory]
+	[InlineData("goal")]
+	[InlineData("miss")]
+	public void EndButtonsIgnoreTouchesBeforeTheyShow(string end)
+	{
+		fresh();
+		run("touch 100 240");
+		if (end == "goal") run("goal");
+		else lose();
+		run("touch 240 60", "touch 560 60", "touch 400 60", "wait 0.5");
+		Assert.DoesNotContain("se_select", said);
+		Assert.StartsWith("level=game ", state);
+		Assert.DoesNotContain("Bt_", state);
 	}
 
 	[Theory]
